A parallel coordinate plot column offers its shown name and its data column name only separately. When they differ, the shown name hides which data the axis uses. Let callers ask whether they differ, and get one text carrying both, leaving existing names unchanged.

Name returns DisplayName, and DataColumnName returns the name of the first column reference in the expression. As the comment there says, an aggregated expression still reports its underlying data column. So the two strings can differ, but nothing on the column says so. Anyone who wants to present an axis together with its source has to read both properties, compare them and build the text alone, and each place that does so may pick a different comparison or layout.

I add two read-only properties. HasDistinctName compares Name with DataColumnName, and NameWithDataColumn returns Name alone when they match, or Name followed by the data column name in parentheses when they do not. Changing Name itself would be shorter, but the forms formatting context reads column.Name, so a longer text there would probably reach users who never asked for it. DataColumnName cannot change either, because its comment says GetColumnByName compares against it. Both new values are computed from existing ones, so the column holds no new state.

Take a column whose Name is Mean and whose DataColumnName is Sales. Today a caller gets only those two strings. With the new properties HasDistinctName is true and NameWithDataColumn is "Mean (Sales)". For a column where both are Sales, HasDistinctName is false and NameWithDataColumn is just "Sales", so a plain axis does not repeat itself. The comparison is ordinal, so Sales and sales count as different; the text then shows both spellings, which is harmless and keeps the result independent of culture.

An expression with no column reference at all needs checking: both new properties read DataColumnName and so behave as that property does in that case, whatever it gives. Only the first reference is used, so an expression over several columns names just one of them, and the documentation should say so. I mark the getters with the 2.0 API version like their neighbours; whether a later version should stand there has to be settled at release. Tests should pin down the equal case, the renamed case, a difference in letter case only, and that Name and DataColumnName return what they do today.

@@ -61,6 +61,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the name of the column differs from the name of its data column.
+		/// </summary>
+		public bool HasDistinctName
+		{
+			[ApiVersion("2.0")]
+			get { return !string.Equals(Name, DataColumnName, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
 		/// Gets the name of the data column that is used in column subset configuration.
 		/// </summary>
 		public string DataColumnName
@@ -72,6 +81,19 @@
 				// still reports its underlying data column name. This is the value GetColumnByName
 				// compares against.
 				return InternalExpression.FirstColumnNameQualified.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the column, followed by the name of its data column in parentheses when
+		/// the two differ. Only the first data column of the expression is included.
+		/// </summary>
+		public string NameWithDataColumn
+		{
+			[ApiVersion("2.0")]
+			get
+			{
+				return HasDistinctName ? Name + " (" + DataColumnName + ")" : Name;
 			}
 		}
 
